Under AutoFetch, a rewarded video that pays a reward and then closes requests the next ad twice, and the first request goes out while the ad is still on screen. If a network sends the reward just after the close, the player is told the ad was not completed and the reward is lost. The ad should behave as a single show with a single result. Each show should request its replacement once, at close, and should report true if a reward arrives during the show or shortly after it closes. It should report false only if no reward comes.

Today every ending event goes through Complete. The reward handler calls Complete(true), the close handler calls Complete(false), and the failed-to-play handler calls Complete(false). Complete does two things each time. When DalmevanAds.AutoFetch is set it calls Fetch, which clears _loaded and calls MoPubAndroid.RequestRewardedVideo. Then it invokes OnComplete and sets it to null. The class has no notion of a show in progress, so it cannot tell a close that ends a rewarded show from a close that ends an unrewarded one. It also cannot tell a reward that belongs to the current show from one that belongs to a show that has already closed.

The first consequence is a double request. Take AutoFetch on and an ad that rewards and then closes. The reward calls Complete(true), so Fetch runs and a request goes out while the video is still playing or its end card is showing. Then the close calls Complete(false) and Fetch runs again, so a second RequestRewardedVideo follows for the same unit. The listener sees exactly what the comment in Complete promises: true from the reward, and the close's false finds no one because OnComplete was cleared. The ad traffic is still doubled, and the first request happens at an awkward moment.

The second consequence is the reverse order. Some networks fire the reward callback after the close. With close first and reward half a second later, the close runs Complete(false), so a request goes out and the listener hears false. The reward then runs Complete(true), so a second request goes out, but OnComplete is already null and the true is dropped. The player watched the whole video and gets nothing. The existing comment even names the order it handles, reward then close, which makes the gap for close then reward plain.

I want the instance to know when a show is active. Show starts it and a close or a failure to play ends it. A counter of shows lets a delayed callback recognise whether it still belongs to the current show. A close without a reward opens a short window before false is reported. The window only needs the one-second delay that DalmevanSauceBehaviour.InvokeAfter already provides for the offline retry, so I reuse that helper. The delay goes in a named constant of 1, kept as an int so it is passed exactly as the existing call passes its literal.

A tempting simpler fix is to stop calling Fetch from the reward path and leave everything else alone. That removes the double request but not the lost reward. Another option is to hold the true until the close arrives. That changes when callers hear about a reward, and a network that never sends a close would leave them waiting forever. So a reward during a show still reports true at once, exactly as now. Only the request for the next ad moves to the close, and the close after a reward reports nothing further.

The harder part is deciding who hears the delayed false. OnComplete is one shared field, and DalmevanAds subscribes with += right before calling Show. If the pending false simply invoked OnComplete one second later, a new round of subscribers added for the next show would receive the old show's result. So at an unrewarded close, the current OnComplete is moved into a private holder and the public field is cleared. Subscribers added after the close belong to the next show and are never touched by the window. When the window ends, or a late reward arrives, the holder is invoked once and emptied. That matches the documented contract that OnComplete fires at most once and must be assigned again before each Show. The doc comment on OnComplete has to say that a close-without-reward reports false after the window. It also has to say the listeners are taken off at close rather than at the moment of the call.

Show itself needs care when a previous show is still inside its window. Reward events carry only the ad unit, reward name and amount, so a reward arriving after a new Show cannot be attributed to the old one. Show therefore settles any waiting show as false first, then increments the show counter, marks the new show active and clears its reward flag. The window callback captures the counter value at close. It does nothing unless a show is still waiting and the counter still matches. That covers the case where show one closes, show two starts and closes unrewarded, and show one's window fires before show two's and would otherwise settle show two early.

The close handler becomes the single point that requests the next ad for a tracked show. It calls the AutoFetch-or-clear step that used to head Complete, once per show. A repeated close while a show is already waiting is ignored, so duplicate events cannot cause a second request. A close that arrives with no show active is handled exactly as before, with a request followed by an immediate false. Events that no Show started therefore keep their old behaviour.

The reward handler has three cases. If a show is waiting in its window, the reward settles it as true, with no new request because the close already made one. If a show is active, the reward reports true at once through the shared field and records that the show was rewarded, so the close neither reports nor fetches twice. If neither is true, it falls back to the old Complete(true). Failure to play follows the same pattern. If a show is waiting, the waiting listeners hear false. If the active show was already rewarded, only the replacement is requested. Otherwise Complete(false) runs as today.

To keep this readable I split Complete into the refetch step and the notify step and keep Complete as their composition for the untracked paths. Complete stays private, so nothing outside depends on its shape. The comment about a reward followed by a close described the old mechanism, so it moves to the notify step and the reward handler's documentation in terms that are true now. The file header, which says all three events funnel into Complete, gets the same correction.

Destroy already drops the public callbacks. It should also forget the show state and the waiting listeners. Then a window that fires after Destroy finds nothing waiting and returns, and the instance does not call back into a caller that has discarded it. This matches how Destroy already treats OnComplete, which it clears without reporting.

Callers see two differences, and both are intended. A rewarded show now sends one request for the next ad, at close, instead of two. An unrewarded close reports false about one second later instead of at once, and a late reward within that second reports true. The sequence of assigning OnComplete, calling Show and asking IsLoaded is unaffected, because Show still calls ShowRewardedVideo and clears _loaded afterwards. IsLoaded is unchanged, and DalmevanAds's += subscriptions before Show keep working.

A test should pin down a few things, with AutoFetch on and the MoPubManager events raised by hand. Show, reward, then close should produce results containing only true and a single RequestRewardedVideo. Show, close, then reward within the window should produce only true. Show then close with nothing after should produce false only once the delayed callback runs. Closing show one, starting show two and letting show one's window fire should leave show two's listeners untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one rewarded video ad unit on Android. The constructor loads plugins, subscribes to
  * MoPubManager's static events and, when DalmevanAds.AutoFetch is set, requests an ad. Load and
- * load-failure events update a local flag and forward to OnAdLoaded or OnAdFailed. Reward,
- * failure-to-play and close events all funnel into Complete, which notifies OnComplete once and
- * then clears it. Destroy is the only place the static subscriptions are removed, so an instance
- * keeps receiving events until it is called.
+ * load-failure events update a local flag and forward to OnAdLoaded or OnAdFailed. Each Show
+ * reports to OnComplete once and requests the next ad once, at close: a reward reports true at
+ * once, a failure to play reports false, and a close without a reward waits a short window for a
+ * late reward before reporting false. Events that no Show started go through Complete as before.
+ * Destroy is the only place the static subscriptions are removed, so an instance keeps receiving
+ * events until it is called.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
         private const string TAG = "RewardedVideoAd";
 
         /// <summary>
-        /// Receives true when a reward arrives, and false when playback fails or the ad closes. It
-        /// is cleared after one call, so callers must assign it again before each Show.
+        /// Receives true when a reward arrives, and false when playback fails or when the ad closes
+        /// and no reward follows within LATE_REWARD_WINDOW_SECONDS. Each show reports once, and the
+        /// listeners are taken off when the result is delivered or the ad closes, so callers must
+        /// assign it again before each Show.
         /// </summary>
         public System.Action<bool> OnComplete;
         public System.Action OnAdLoaded;
@@ -29,6 +33,31 @@
         /// the loaded event.
         /// </summary>
         protected bool _loaded;
+
+        /// <summary>
+        /// Seconds a close without a reward waits for a reward that some networks deliver after
+        /// the close.
+        /// </summary>
+        private const int LATE_REWARD_WINDOW_SECONDS = 1;
+
+        /// <summary>
+        /// True from Show until the ad closes or fails to play. _rewarded records that this show
+        /// has already reported true, so its close neither reports nor requests a second time.
+        /// </summary>
+        private bool _showing;
+        private bool _rewarded;
+
+        /// <summary>
+        /// Set after a close without a reward while the late reward window is open. The listeners
+        /// of that show wait in _pendingComplete, apart from any added for the next show.
+        /// </summary>
+        private bool _awaitingLateReward;
+        private System.Action<bool> _pendingComplete;
+
+        /// <summary>
+        /// Counts shows so that a window scheduled for an older show leaves a newer one alone.
+        /// </summary>
+        private int _showSession;
 
         /// <summary>
         /// Handlers are registered before the first Fetch, so they are in place when that request's
@@ -59,28 +88,71 @@
         public void Show()
         {
             DalmevanLog.Log(TAG, "Showing rewarded video for ad unit " + _adUnit);
+
+            // A show that closed moments ago and still waits for a late reward is settled first,
+            // so a reward from this show is not credited to it.
+            if (_awaitingLateReward)
+                SettlePendingComplete(false);
+
+            _showSession++;
+            _showing = true;
+            _rewarded = false;
 			MoPubAndroid.ShowRewardedVideo(_adUnit);
             // After a show the fallback flag no longer counts this ad as available.
             _loaded = false;
         }
 
         /// <summary>
+        /// Ends a show in one step: requests the next ad and reports the result at once.
+        /// </summary>
+        private void Complete(bool complete)
+        {
+            RefetchAfterShow();
+            NotifyComplete(complete);
+        }
+
+        /// <summary>
         /// With AutoFetch on, Fetch resets the flag and requests the next ad at once. With it off,
         /// the flag is only cleared.
         /// </summary>
-        private void Complete(bool complete)
+        private void RefetchAfterShow()
         {
             if (DalmevanAds.AutoFetch)
                 this.Fetch();
             else
                 _loaded = false;
-
+        }
+
+        private void NotifyComplete(bool complete)
+        {
             if (OnComplete != null)
                 OnComplete(complete);
 
-            // Makes each subscription fire at most once. For example, a reward followed by a close
-            // delivers true, and the close's false finds no listener.
+            // Makes each subscription fire at most once. For example, a second reward in the same
+            // show finds no listener.
             OnComplete = null;
+        }
+
+        /// <summary>
+        /// Reports once to the listeners set aside at an unrewarded close and ends the window.
+        /// </summary>
+        private void SettlePendingComplete(bool complete)
+        {
+            System.Action<bool> pending = _pendingComplete;
+            _pendingComplete = null;
+            _awaitingLateReward = false;
+
+            if (pending != null)
+                pending(complete);
+        }
+
+        private void OnLateRewardWindowClosed(int session)
+        {
+            if (!_awaitingLateReward || session != _showSession)
+                return;
+
+            DalmevanLog.Log(TAG, "No reward arrived after rewarded video closed for ad unit " + _adUnit);
+            SettlePendingComplete(false);
         }
 
         /// <summary>
@@ -113,6 +185,12 @@
             OnComplete = null;
             OnAdLoaded = null;
             OnAdFailed = null;
+
+            // A late reward window still open finds nothing waiting when it ends.
+            _showing = false;
+            _rewarded = false;
+            _awaitingLateReward = false;
+            _pendingComplete = null;
         }
 
         private void RegisterEvents()
@@ -185,7 +263,23 @@
                 return;
 
             DalmevanLog.Log(TAG, "Rewarded video failed to play for ad unit " + _adUnit);
-            Complete(false);
+
+            // A show that already closed has requested its replacement; only its waiting
+            // listeners are told.
+            if (_awaitingLateReward)
+            {
+                SettlePendingComplete(false);
+                return;
+            }
+
+            bool alreadyReported = _showing && _rewarded;
+            _showing = false;
+            _rewarded = false;
+
+            if (alreadyReported)
+                RefetchAfterShow();
+            else
+                Complete(false);
         }
 
         /// <summary>
@@ -219,7 +313,10 @@
         }
 
         /// <summary>
-        /// A close without a prior reward is reported to OnComplete as not completed.
+        /// A close ends the show and makes its one request for the next ad. If the show already
+        /// reported its reward, nothing more is reported. Otherwise its listeners are set aside and
+        /// told false only if no reward arrives within LATE_REWARD_WINDOW_SECONDS, since some
+        /// networks deliver the reward after the close.
         /// </summary>
         private void OnMoPubClosedEvent(string adUnit)
         {
@@ -227,7 +324,32 @@
                 return;
 
             DalmevanLog.Log(TAG, "Rewarded video closed for ad unit " + _adUnit);
-            Complete(false);
+
+            // A repeated close for a show that already closed changes nothing.
+            if (_awaitingLateReward)
+                return;
+
+            if (!_showing)
+            {
+                // A close that no Show started is handled as before: refetch and report at once.
+                Complete(false);
+                return;
+            }
+
+            bool rewarded = _rewarded;
+            _showing = false;
+            _rewarded = false;
+            RefetchAfterShow();
+
+            if (rewarded)
+                return;
+
+            _pendingComplete = OnComplete;
+            OnComplete = null;
+            _awaitingLateReward = true;
+
+            int session = _showSession;
+            DalmevanSauceBehaviour.InvokeAfter(() => OnLateRewardWindowClosed(session), LATE_REWARD_WINDOW_SECONDS);
         }
 
         private void OnMoPubLeavingApplicationEvent(string adUnit)
@@ -240,7 +362,9 @@
 
         /// <summary>
         /// The reward name and amount are not passed on; only the fact that a reward arrived
-        /// reaches OnComplete as true.
+        /// reaches OnComplete as true. During a show the true is reported at once and the close
+        /// that follows requests the next ad. A reward inside the window after a close goes to the
+        /// listeners that show set aside.
         /// </summary>
         private void OnMoPubReceivedRewardEvent(string adUnit, string reward, float amount)
         {
@@ -248,6 +372,21 @@
                 return;
 
             DalmevanLog.Log(TAG, "Rewarded video ad completed for ad unit " + _adUnit);
+
+            if (_awaitingLateReward)
+            {
+                DalmevanLog.Log(TAG, "Reward arrived after rewarded video closed for ad unit " + _adUnit);
+                SettlePendingComplete(true);
+                return;
+            }
+
+            if (_showing)
+            {
+                _rewarded = true;
+                NotifyComplete(true);
+                return;
+            }
+
             Complete(true); //complete
         }
     }
